When a data collection methodology is read from XML, the code that builds a methodology item is written out four times: for data collection methodologies, time methods, sampling procedures and deviations from the sample design. The copies differ only in the type child they read and the list they fill, yet any correction to how an item is read has to be repeated in all four, and a missed one would go unnoticed. Please have that reading defined in one place. The resulting items, their order, their lists and the public surface must stay exactly as they are.

Populate turns four kinds of child element into MethodologyItem objects: DataCollectionMethodology, TimeMethod, SamplingProcedure and DeviationFromSampleDesign. For each kind it carries a complete body that creates the item, sets Identifier from GetItemId, copies the user attributes, sets TypeOfMethodology from a type child, fills the description and adds the item to a list. The bodies match statement for statement, apart from a blank line missing in the last one.

Only two things really vary between them. One is the name of the child that holds the type code, for example TypeOfTimeMethod or TypeOfSamplingProcedure. The other is the target list on the methodology, such as item.TimeMethod or item.SamplingProcedure. Everything else is a rule about how a methodology item looks in XML, and that rule is currently stated four times. The comment in the first loop even admits it, saying that the three loops below repeat its shape.

That is a weakness of maintenance and not a wrong result today. If the reading of an item ever has to change, say because a further child should be picked up, four places need the same alteration. Leaving one out would still compile and would still fill the list, only with items that lack something. Nothing in the structure would point at the forgotten copy, and a reader comparing near-identical blocks is unlikely to spot it.

So I want one private method, ReadMethodologyItem, that takes the child element and the name of its type child and returns a finished MethodologyItem. Each loop then shrinks to a single statement that adds the returned item to its own list. What stays in Populate is the part that belongs there: which elements exist, which type child goes with each, and where the results are kept.

I have the method return the item instead of handing it the target list. Passing the list would mean naming a parameter type for Methodology, TimeMethod, SamplingProcedure and DeviationFromSampleDesign, and I would have to check first what those properties are declared as. Returning the item avoids that question, because the loops go on calling Add on the same properties as now. It also keeps the method free of side effects on the parent methodology.

The type child name could be computed, since in all four cases it is TypeOf followed by the element's own local name. I prefer to pass it in explicitly. A search for TypeOfDeviationFromSampleDesign then still leads straight to the loop that uses it, and a future element kind that breaks the naming pattern needs no special case. The parameter is an XName, which is what the namespace plus a string already supplies to x.Element in the present lines.

Another option would be a single loop over all children that picks the list by element name. I decide against it because it would change the sequence in which items are built. At the moment all DataCollectionMethodology children are read before any TimeMethod child, whatever their order in the document. The reading of weighting methodologies also sits between time methods and sampling procedures. Whether any of the called methods cares about that sequence would have to be checked, and there is no gain that justifies the risk.

Take a TimeMethod element with a TypeOfTimeMethod child containing CrossSection and a Description child. Under the present lines a new item is created, its TypeOfMethodology is whatever GetCodeValueType returns for that child, its Description is filled from the Description child, and it lands in item.TimeMethod. With the shared method, the loop passes the element together with the TypeOfTimeMethod name, the same calls run in the same order on the same arguments, and the item lands in item.TimeMethod again.

Now take a SamplingProcedure element that has only a Description and no TypeOfSamplingProcedure. Today x.Element returns null and that null goes to GetCodeValueType, so the outcome is decided there. The new method passes on exactly the same null. I add no check of my own, because that would either duplicate or override what GetCodeValueType does, and this work is not meant to alter any result. A short comment in the method says so, since the case is easy to overlook.

Failure behaves the same way too. If one of the calls throws while an item is being built, the present code never reaches Add, so no half-filled item ends up in the list. The new statement adds the item only once the method has returned, which keeps that property. IsPopulated is still set to true as the last step of Populate, so an interrupted run leaves the methodology unmarked just as it does now.

One fact recorded in the first loop must not get lost: these items are created directly and are not registered in ItemCache, so every run builds new objects even for identical XML. That now describes the shared method more than any single loop, so I move the statement into its documentation. The remark about the three loops repeating the shape also becomes inaccurate and has to speak of the same call instead. The summary at the top of the file should mention that the items come from one shared method.

For callers nothing moves. The formatter obtains a methodology through GetDataCollectionMethodology with an element, and the data collection part of the deserializer assigns the result for an element or a triple to its own Methodology property. Those signatures are not involved. The new method is private, so the derived deserializer for DDI 3.3 neither sees it nor can come to depend on it. The one thing still to confirm is that no other part of this partial class already uses the same name and parameters, which is improbable.

A test should feed one methodology element that contains all four kinds, each with a different type code and description, and check that every list holds exactly its own item with its own values. That is the mistake most easily made here: a loop paired with the wrong type name or the wrong list. Two TimeMethod children in one element would pin down that document order is kept within a list.

A second case should leave out the type child for each kind and assert whatever the present code yields, so that the null path is fixed as it stands. It is also worth giving an item a user attribute and checking that it appears on that item and not on the parent methodology, because the method works with both an element and a fresh object. Written against the present code first, these checks should hold unchanged afterwards.

@@ -3,7 +3,7 @@
  * and filling it once. Populate treats the two schema versions differently. For DDI 3.2, the name,
  * label and description come from JSON-valued extension user attributes, which are then removed.
  * For DDI 3.3, they come from child elements, and weighting methodologies are read as well. Four
- * kinds of child element become new MethodologyItem objects, built directly and not through the
+ * kinds of child element become new MethodologyItem objects, built by one shared method without the
  * item cache, and each kind goes to its own list. Software entries and quality statement
  * references follow.
  */
@@ -112,40 +112,20 @@
         // Content
         foreach (var x in element.Elements(this.NamespaceDataCollection + "DataCollectionMethodology"))
         {
-            // Methodology items are created directly and not registered in ItemCache, so each
-            // Populate run builds new objects even for identical XML.
-            var meth = new MethodologyItem();
-            meth.Identifier = this.GetItemId(x, meth);
-
-            // Identification
-            foreach (var ua in this.GetItemUserAttributes(x, meth))
-            {
-                meth.UserAttributes.Add(ua);
-            }
-
             // The type code comes from the TypeOf child that matches the element kind. The three
-            // loops below repeat this shape with their own child names and target lists.
-            meth.TypeOfMethodology = this.GetCodeValueType(x.Element(this.NamespaceDataCollection + "TypeOfDataCollectionMethodology"));
-            this.PopulateStructuredString(x, this.NamespaceReusable + "Description", meth.Description);
-            item.Methodology.Add(meth);
+            // similar loops below make the same call with their own child names and target lists.
+            item.Methodology.Add(this.ReadMethodologyItem(
+                x,
+                this.NamespaceDataCollection + "TypeOfDataCollectionMethodology"));
         }
 
         foreach (var x in element.Elements(this.NamespaceDataCollection + "TimeMethod"))
         {
-            var meth = new MethodologyItem();
-            meth.Identifier = this.GetItemId(x, meth);
-
-            // Identification
-            foreach (var ua in this.GetItemUserAttributes(x, meth))
-            {
-                meth.UserAttributes.Add(ua);
-            }
-
-            meth.TypeOfMethodology = this.GetCodeValueType(x.Element(this.NamespaceDataCollection + "TypeOfTimeMethod"));
-            this.PopulateStructuredString(x, this.NamespaceReusable + "Description", meth.Description);
             // TimeMethod children produce the same kind of item as above, read from
             // TypeOfTimeMethod, and are kept in their own list.
-            item.TimeMethod.Add(meth);
+            item.TimeMethod.Add(this.ReadMethodologyItem(
+                x,
+                this.NamespaceDataCollection + "TypeOfTimeMethod"));
         }
 
         // Weighting methodologies, whether referenced or inline, are read only under DDI 3.3.
@@ -163,37 +143,20 @@
 
         foreach (var x in element.Elements(this.NamespaceDataCollection + "SamplingProcedure"))
         {
-            var meth = new MethodologyItem();
-            meth.Identifier = this.GetItemId(x, meth);
-
-            // Identification
-            foreach (var ua in this.GetItemUserAttributes(x, meth))
-            {
-                meth.UserAttributes.Add(ua);
-            }
-
-            meth.TypeOfMethodology = this.GetCodeValueType(x.Element(this.NamespaceDataCollection + "TypeOfSamplingProcedure"));
-            this.PopulateStructuredString(x, this.NamespaceReusable + "Description", meth.Description);
             // Sampling procedures take their type code from TypeOfSamplingProcedure and are kept
             // in their own list.
-            item.SamplingProcedure.Add(meth);
+            item.SamplingProcedure.Add(this.ReadMethodologyItem(
+                x,
+                this.NamespaceDataCollection + "TypeOfSamplingProcedure"));
         }
 
         foreach (var x in element.Elements(this.NamespaceDataCollection + "DeviationFromSampleDesign"))
         {
-            var meth = new MethodologyItem();
-            meth.Identifier = this.GetItemId(x, meth);
-
-            // Identification
-            foreach (var ua in this.GetItemUserAttributes(x, meth))
-            {
-                meth.UserAttributes.Add(ua);
-            }
-            meth.TypeOfMethodology = this.GetCodeValueType(x.Element(this.NamespaceDataCollection + "TypeOfDeviationFromSampleDesign"));
-            this.PopulateStructuredString(x, this.NamespaceReusable + "Description", meth.Description);
             // Deviations from the sample design take their type code from
             // TypeOfDeviationFromSampleDesign and are kept in their own list.
-            item.DeviationFromSampleDesign.Add(meth);
+            item.DeviationFromSampleDesign.Add(this.ReadMethodologyItem(
+                x,
+                this.NamespaceDataCollection + "TypeOfDeviationFromSampleDesign"));
         }
 
         foreach (var x in element.Elements(this.NamespaceDataCollection + "DataCollectionSoftware"))
@@ -214,4 +177,33 @@
         item.IsPopulated = true;
     }
 
+    /// <summary>
+    /// Builds a MethodologyItem from one of the methodology child elements. They all share one
+    /// layout: an identifier, user attributes, a type code and a description.
+    /// </summary>
+    /// <remarks>
+    /// The item is created directly and not registered in ItemCache, so each Populate run builds
+    /// new objects even for identical XML. Adding the item to a list is left to the caller.
+    /// </remarks>
+    /// <param name="element">The XML element that describes the item.</param>
+    /// <param name="typeElementName">The name of the child element that holds the type code.</param>
+    /// <returns>A new, filled MethodologyItem.</returns>
+    private MethodologyItem ReadMethodologyItem(XElement element, XName typeElementName)
+    {
+        var meth = new MethodologyItem();
+        meth.Identifier = this.GetItemId(element, meth);
+
+        // Identification
+        foreach (var ua in this.GetItemUserAttributes(element, meth))
+        {
+            meth.UserAttributes.Add(ua);
+        }
+
+        // Without a type child, GetCodeValueType receives null and decides the result.
+        meth.TypeOfMethodology = this.GetCodeValueType(element.Element(typeElementName));
+        this.PopulateStructuredString(element, this.NamespaceReusable + "Description", meth.Description);
+
+        return meth;
+    }
+
 }
